A reward tier with more rewards than the widget has slots shows only the first few. The rest are dropped with no hint that they exist, so players are told less than the tier really pays out. We want an opt-in inspector setting that makes the slots cycle through all of a tier's rewards, each group staying up for a configurable number of seconds, and an optional label saying which group is showing. Cycling must keep running while game time is paused. Prefabs that leave the setting alone must look exactly as they do now.

The second Setup fills the reward slots in a single pass. It walks rewardUis by index, takes the entry of tierConfig.rewards with the same index if there is one, and hides the slot when there is none. The case of too few rewards is handled well: the surplus slots are switched off. The opposite case is not handled at all, because the loop is bounded by rewardUis.Length and never looks at what lies beyond it.

Take a prefab with three slots and a tier with five rewards. The present loop runs for i of 0, 1 and 2 and shows rewards[0], rewards[1] and rewards[2]. Nothing ever reads rewards[3] and rewards[4], and nothing on screen says so. For a widget whose whole job is to tell a player what a tier is worth, that is a misleading result, and whoever writes the holiday config gets no sign of it either.

One answer is to add more slots to the prefab. That moves the limit without removing it, and a row in a tier list has only so much width. Another is a "+2" badge next to the last slot. It is honest about the number, but it still doesn't say what the two rewards are. Since the slots can already be filled from any RewardTemplate, showing the rewards in turns uses what is there and ends with the player having seen everything.

So I treat the rewards as pages, each as wide as the slot array. Page p starts at p times rewardUis.Length, and slot i shows the reward at that start plus i. With five rewards and three slots, page 0 shows indices 0, 1 and 2, exactly as today. Page 1 shows indices 3 and 4 and hides the third slot, because index 5 is past the end. The hiding rule is the one the loop already has, applied to the shifted index, so a short last page needs no special case.

The loop therefore moves out of Setup into a method that takes the page number, and Setup calls it with 0 at the point where the loop stood. I prefer that to keeping the loop in Setup and writing a second one for later pages, since two copies of the slot rule would sooner or later disagree. For page 0 the computed index equals i, so the first rendering is the same for every tier.

This has to be opt-in. The component serves a reward dialog, which uses a normal and a large variant, as well as the tier list and the threshold overlay, and some of those layouts may not want moving content. A serialized number of seconds with a default of zero does this: zero or less means one page, and the slots behave as they do now. A prefab saved before the field existed falls back to that default. One number also spares me a separate on/off flag that could contradict it.

The page count is the reward count divided by the slot count, rounded up. Five rewards over three slots give (5 + 2) / 3, which is 2 in integer arithmetic. Three rewards give (3 + 2) / 3, which is 1, so an exact fit does not grow an empty second page. An empty array gives 0, which I treat the same as 1. Two inputs need care before the division: a null rewards array, which the loop already tolerates, and an empty rewardUis, which would divide by zero. Both simply mean a single page.

Turning the pages belongs in Update. It returns at once when the page count is 1 or less, which covers tiers that fit, prefabs that leave the setting alone, and the frames before the first Setup, when the count still has its initial zero. That last case matters because the tier is not set yet at that moment and the page method reads it. A coroutine could do the job too, but it stops when its object is deactivated and can't be started on an inactive one. A plain timer just pauses and carries on.

For the clock I use unscaled time. Dialogs and overlays are probably opened at times when the game has its time scale at zero, and a timer built on scaled time would then sit on the first page forever, which is the very problem being solved. Showing a page resets the timer to zero instead of carrying the remainder over. After a long hitch the widget thus advances by one page and shows it for its full duration, with no burst of pages flashing by.

Every call to Setup recomputes the count, goes back to the first page and restarts the timer. This is needed because the same component can be given another tier: if it were on page 1 of a five-reward tier and received one with two rewards, keeping the page would show three empty slots. The cost is that a screen calling Setup again more often than the chosen interval would never leave page 0. I doubt any does, but it still has to be checked before the setting is turned on there.

Moving content with no explanation can look like a glitch, so there is an optional label as well. With two pages it reads 1/2 and then 2/2; with a single page it is blank. It is digits and a slash only, so it needs no translation key. The field may stay unassigned, in which case it is skipped, and cycling does not depend on it.

Null entries inside the rewards array keep their present meaning: the slot for that index is hidden. They still count towards the number of pages, so an array with nulls at its end could produce a page with nothing on it. Compacting the array would avoid that, but it would also shift rewards into other slots on the first page, which changes what existing tiers show. I leave the positions alone.

A test should pin down the default first: three slots, five rewards and zero seconds show indices 0 to 2, stay there, and leave the label blank. With a positive interval, the same tier should go from indices 0 to 2 to indices 3 and 4 with the third slot hidden, then wrap round to the start. Three rewards should never turn a page, and neither should null rewards. Last, a Setup call made during page 1 should land on page 0 of the new tier. The header comment also needs to mention the paging, since Setup no longer does all the rendering itself.

@@ -1,8 +1,10 @@
 /*
  * Renders one reward tier: an optional chest icon, up to rewardUis.Length reward slots, a tint
  * from the tier's flavour colour and a place label. The index-based Setup looks up the tier and
- * its flavour in a holiday config and forwards them to the second Setup. That second Setup does
- * all the rendering and stores the tier for TierConfig. The place label uses a translation key
+ * its flavour in a holiday config and forwards them to the second Setup. That second Setup
+ * renders the tier and stores it for TierConfig. If rewardPageSeconds is set and the tier has more
+ * rewards than slots, Update then cycles the slots through the rewards page by page. The place
+ * label uses a translation key
  * built from the rank range, with an English ordinal string as fallback.
  */
 using pelvotro.pangolin.config;
@@ -21,7 +23,16 @@
         [SerializeField] private Text tierPlaceText = null;
 
         [SerializeField] private RewardProxy[] rewardUis = null;
+        // Seconds each page of rewards stays up when a tier has more rewards than slots. Zero or
+        // less turns paging off, so only the first rewardUis.Length rewards are shown.
+        [SerializeField] private float rewardPageSeconds = 0f;
+        // Optional label such as 1/2, blank while there is only one page.
+        [SerializeField] private Text rewardPageText = null;
         [SerializeField] private Graphic[] tintables = null;
+
+        private int rewardPage = 0;
+        private int rewardPageCount = 0;
+        private float rewardPageTimer = 0f;
 
         private HolidayRewardTier tierConfig;
         public HolidayRewardTier TierConfig => tierConfig;
@@ -39,6 +50,7 @@
         public void Setup( HolidayRewardTier tierConfig, HolidayRewardTierFlavour flavour )
         {
             this.tierConfig = tierConfig;
+            rewardPageCount = GetRewardPageCount( );
 
             // The chest object is shown only for tiers that define a chest.
             GameObjectUtils.SetActiveIfExists( chestObject, tierConfig.chest != null );
@@ -47,22 +59,8 @@
                 ResourceCache.LoadSpriteIntoImage( tierConfig.chest.GetChestResourceIcon( ), chestIcon );
             }
 
-            // Slot i shows rewards[i]. Slots past the reward count are hidden, as are all slots
-            // when rewards is null; for example, 3 slots with 2 rewards hide the third.
-            for( int i = 0; i < rewardUis.Length; i++ )
-            {
-                var rewardUi = rewardUis[i];
-                RewardTemplate rewardTemplate = ( tierConfig.rewards != null && i < tierConfig.rewards.Length )
-                    ? tierConfig.rewards[i]
-                    : null;
-
-                GameObjectUtils.SetActiveIfExists( rewardUi, rewardTemplate != null );
-
-                if( rewardTemplate != null )
-                {
-                    rewardUi.Set( rewardTemplate );
-                }
-            }
+            // Every Setup starts on the first page; Update turns the pages from there.
+            ShowRewardPage( 0 );
 
             if( flavour != null )
             {
@@ -86,6 +84,64 @@
                 tierPlaceText.text = Lang.Tran( "holiday-place-" + tierConfig.rankTop + "-" + tierConfig.rankBottom,
                     GetFallbackPlaceOrdinal( tierConfig ) );
             }
+        }
+
+        private void Update( )
+        {
+            // The count is still zero before the first Setup, so this also covers a missing tier.
+            if( rewardPageCount <= 1 )
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pages turning while the game is paused.
+            rewardPageTimer += Time.unscaledDeltaTime;
+            if( rewardPageTimer >= rewardPageSeconds )
+            {
+                ShowRewardPage( ( rewardPage + 1 ) % rewardPageCount );
+            }
+        }
+
+        private void ShowRewardPage( int page )
+        {
+            rewardPage = page;
+            rewardPageTimer = 0f;
+
+            // Slot i shows rewards[firstReward + i]. Slots past the reward count are hidden, as are
+            // all slots when rewards is null; for example, 3 slots with 5 rewards hide the third
+            // slot on the second page.
+            int firstReward = page * rewardUis.Length;
+            for( int i = 0; i < rewardUis.Length; i++ )
+            {
+                var rewardUi = rewardUis[i];
+                int rewardIndex = firstReward + i;
+                RewardTemplate rewardTemplate = ( tierConfig.rewards != null && rewardIndex < tierConfig.rewards.Length )
+                    ? tierConfig.rewards[rewardIndex]
+                    : null;
+
+                GameObjectUtils.SetActiveIfExists( rewardUi, rewardTemplate != null );
+
+                if( rewardTemplate != null )
+                {
+                    rewardUi.Set( rewardTemplate );
+                }
+            }
+
+            if( rewardPageText )
+            {
+                rewardPageText.text = rewardPageCount > 1 ? ( page + 1 ) + "/" + rewardPageCount : "";
+            }
+        }
+
+        private int GetRewardPageCount( )
+        {
+            if( rewardPageSeconds <= 0f || tierConfig.rewards == null || rewardUis.Length == 0 )
+            {
+                return 1;
+            }
+
+            // Rounded up, so 5 rewards in 3 slots take 2 pages and 3 rewards take 1.
+            return ( tierConfig.rewards.Length + rewardUis.Length - 1 ) / rewardUis.Length;
         }
 
         private static string GetFallbackPlaceOrdinal( HolidayRewardTier tierConfig )
